A reseller cart row carries a minimum, a maximum and a step for purchasing, but nothing on it says whether a quantity respects them. The two limits are text, so every caller has to convert and compare them itself, and callers can easily disagree. Let a row answer whether its own cart quantity, or any other quantity, may be ordered, and expose both limits as numbers. A blank, non-numeric or non-positive limit means no limit, steps count from the minimum, and quantities of zero or less are never orderable. Existing row data must keep its shape.

The row holds everything needed to judge a purchase quantity, but only as raw data. MaxUnit and MinUnit are documented as the largest and smallest purchase quantity, StepLength as the purchase increment, and ShopCarCount is the quantity on the row. They are plain auto properties, and nothing beside them relates one to another. The rule linking them therefore has to live with whoever reads the row.

What makes this awkward is the types. ShopCarCount and StepLength are decimal, while MaxUnit and MinUnit are string. A caller cannot write a comparison between quantity and limit without parsing first, and it then has to decide what an empty string means and which culture the number is in. Comparing as text is worse: "9" sorts after "10", so a quantity of nine would seem to pass a minimum of ten. Each caller that makes these choices alone is a chance for two screens to disagree on the same row.

The obvious alternative is to turn the two limits into decimal properties. I reject that, because MinUnit and MaxUnit are public, and code that assigns or reads strings would stop compiling. Whatever fills these rows probably also relies on the present types. So the strings stay as they are, and I put numeric readings next to them: GetMaxCount beside MaxUnit and GetMinCount beside MinUnit, both returning a nullable decimal.

I make these methods and not get-only properties on purpose. This is a data class, and its rows are probably mapped from a query or serialised by something that walks public properties. A computed property could surface there as an extra field or as a column that does not exist. Methods leave the set of properties exactly as it is, and I say so in the class comment so that the next person does not tidy them into properties. SupplierList exposes a List<ResellerShoppingCart> as PlaceAndOrderCartList, and its rows simply gain the ability to answer the question.

Both readings share one private helper, ParseCount, so that the two limits cannot drift apart in how they treat odd text. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, which means the answer does not depend on the regional settings of the server. Surrounding spaces are accepted, a point is the decimal separator, and "1,000" reads as one thousand. A null string makes TryParse return false, so an unset limit needs no separate branch. The class needs System.Globalization for this.

The harder question is what a limit that is not a usable number should mean. I treat blank text, non-numeric text and values of zero or below alike: no limit, reported as null. A maximum of "0" taken literally would make the row impossible to order at any quantity, which is far more likely to be an unfilled field than an intention. Text such as "many" could arguably be refused instead, but then one badly typed field would block every quantity. A caller that wants to be strict can still see the null and compare it with the raw string.

The main check, IsCountAllowed, takes the quantity as a parameter. That way a page can test a number the user has just typed before storing it on the row. IsShopCarCountAllowed is a thin companion that passes ShopCarCount, since that is the common question. A quantity of zero or less is refused first, whatever the limits say, because it orders nothing. Then come the minimum and the maximum, both inclusive, so a quantity equal to either limit is still within the range.

The step needs a starting point. I count it from the minimum when there is one and from zero otherwise. With a minimum of 5 and a step of 3 this allows 5, 8 and 11, whereas counting from zero would refuse the minimum itself, and that makes little sense for a value called the smallest purchase quantity. When the minimum is a multiple of the step the two readings agree. A StepLength of zero is what a row has when nobody sets it, and a remainder by zero would throw, so a step of zero or below means no step rule. I extend the comment on StepLength to state both points.

Take a row with MinUnit "10", MaxUnit "100", StepLength 5 and ShopCarCount 12. Today the row just hands back those four values, two of them text, and offers no verdict. With the new methods GetMinCount gives 10 and GetMaxCount gives 100; 12 lies between them, but 12 minus 10 leaves 2, which is not a whole number of steps, so IsShopCarCountAllowed returns false. Asking IsCountAllowed about 15 returns true, and about 105 returns false because it passes the maximum.

Now take a row with an empty MinUnit, an empty MaxUnit and a StepLength of 0.5. Both limits read as null, the step counts from zero, 1.5 is allowed and 1.7 is not. Since everything is decimal, the remainder for such fractions is exact, and no tolerance is needed as it would be with double. Nothing throws for blank input, so a page can call the check on a half-filled row.

Tests should pin down the decisions more than the arithmetic: both limits accepted at their exact value, quantities just outside refused, a minimum that is not a multiple of the step, a zero step, and zero and negative quantities. The limit texts need null, blank, "0", a non-numeric word and "1,000", and one case should run under a culture that uses a decimal comma. The check only answers; it neither changes a quantity nor stops an order, so whether order placement should call it still has to be settled where orders are placed.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Model.Supplier
 {
     /// <summary>
     /// ResellerShoppingCart
+    /// A row can tell whether a quantity fits MinUnit, MaxUnit and StepLength. These answers are
+    /// methods rather than properties, so that the set of data properties stays the same.
     /// </summary>
     public class ResellerShoppingCart
     {
@@ -37,11 +40,25 @@
         /// <returns></returns> 
         public string MaxUnit { get; set; }
 
+        /// <summary> 最大采购量的数值 </summary>
+        /// <returns>没有有效的最大采购量时返回 null，表示不限制</returns>
+        public decimal? GetMaxCount()
+        {
+            return ParseCount(MaxUnit);
+        }
+
         /// <summary> 最小采购量 </summary>
         /// <returns></returns> 
         public string MinUnit { get; set; }
 
-        /// <summary> 采购增长倍数 </summary>
+        /// <summary> 最小采购量的数值 </summary>
+        /// <returns>没有有效的最小采购量时返回 null，表示不限制</returns>
+        public decimal? GetMinCount()
+        {
+            return ParseCount(MinUnit);
+        }
+
+        /// <summary> 采购增长倍数(从最小采购量起算，小于等于0表示不限制) </summary>
         /// <returns></returns> 
         public decimal StepLength { get; set; }
 
@@ -60,6 +77,13 @@
         /// <summary> 采购关系定量 </summary>
         /// <returns></returns> 
         public decimal ShopCarCount { get; set; }
+
+        /// <summary> 当前 ShopCarCount 是否符合采购限制 </summary>
+        /// <returns>符合时返回 true</returns>
+        public bool IsShopCarCountAllowed()
+        {
+            return IsCountAllowed(ShopCarCount);
+        }
 
         /// <summary> 供应商编号 </summary>
         /// <returns></returns> 
@@ -106,5 +130,52 @@
         /// 产品规格
         /// </summary>
         public string Specification { get; set; }
+
+        /// <summary>
+        /// 指定数量是否符合最小采购量、最大采购量和采购增长倍数
+        /// </summary>
+        /// <param name="count">要检查的数量</param>
+        /// <returns>符合时返回 true，数量小于等于0时始终返回 false</returns>
+        public bool IsCountAllowed(decimal count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            decimal? min = GetMinCount();
+            if (min.HasValue && count < min.Value)
+            {
+                return false;
+            }
+
+            decimal? max = GetMaxCount();
+            if (max.HasValue && count > max.Value)
+            {
+                return false;
+            }
+
+            if (StepLength <= 0)
+            {
+                return true;
+            }
+
+            // 有最小采购量时从最小采购量起算，否则从0起算
+            return (count - (min ?? 0m)) % StepLength == 0;
+        }
+
+        /// <summary>
+        /// 把采购量文本转成数值，空白、非数字或小于等于0时返回 null
+        /// </summary>
+        private static decimal? ParseCount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
